A colour that has been handed to native code is cut off from its unmanaged buffer. If a channel changes afterwards, the only way to show native code the new value is to ask for another pointer, which frees the one native code may still be holding. In the other direction, a value that native code writes into the buffer never reaches the colour object. Let a colour bring its current buffer up to date without changing the address, and take over what native code has left there, with a clear answer when there is no buffer. Existing pointer requests must behave as they do now.

The class keeps a four-byte RGBA struct on the managed side and copies it into unmanaged memory on request. GetPointer starts by calling DeletePointer, takes a copy of m_define into item and allocates a fresh block. Its own comment calls the result a snapshot, and that is the root of the need: from then on the object and the buffer are two separate copies, and nothing brings them together again except starting over with another allocation.

Starting over is costly in one particular way. The summary above the IntPtr conversion says that only the latest pointer from an instance stays valid. So a caller who adjusts a colour and asks again gets the right bytes at a new address, while any native structure that remembers the earlier address now points at freed memory. The caller has to choose between a stale colour and a dangling pointer, though the block is still there and exactly the right size.

The reverse direction has a gap as well. FromPointer can read the layout from an address, but it is static and produces a Color, so the instance that owns the buffer does not learn anything from it. If a native function uses the four bytes as an output, a caller has to keep the raw address, read it separately and copy the channels over by hand. Whether any native call in the program does that today still has to be checked, but the type is a marshalling wrapper and should probably support both directions.

I want two small instance operations next to GetPointer. UpdatePointer writes m_define into the block held in _pointer, and ReadPointer loads that block into m_define. Neither allocates, neither frees, and neither changes _pointer, so the address given out earlier stays good. Both use the marshalling type the class already has, which means the layout is still defined in one place only.

Take a colour with channels 10, 20, 30 and 255 whose pointer has been handed out, and then set red to 200. Today the buffer still holds 10, 20, 30, 255, and a second GetPointer frees that block before it allocates one with 200, 20, 30, 255. With UpdatePointer the same block holds 200, 20, 30, 255 and the call returns true. Conversely, if native code stores 0, 128, 255, 64 in the block, the object today keeps its own channels, and freeing the block discards the native values. After ReadPointer the object itself holds 0, 128, 255, 64.

One alternative is to make GetPointer reuse its block whenever it has one. That would keep addresses stable without any new member, but it changes what each existing call does: the summary promises a new buffer per conversion, and the old contents are dropped every time. It also does nothing for reading back. Another is to give meaning to GetPointer's optional pointer argument, which is currently overwritten by the allocation. Then a caller who passes something there today would suddenly have memory written at that address, and the class would need to track blocks that it does not own. Writing through on every property change is also possible, but it would silently overwrite native output at moments the caller did not choose. Explicit calls keep the timing with the caller.

When there is no buffer, _pointer is IntPtr.Zero, either because none was requested or because DeletePointer has reset it. Both operations then return false and touch nothing. I prefer that to throwing, because a colour that has never been marshalled is an ordinary state, and to allocating on the quiet, because a caller asking for an update expects the address it already has. The result is simple to test and simple to ignore.

ReadPointer replaces all four channels, so a property change that has not been pushed is lost when it runs. That is the sensible meaning of taking over the buffer, but it deserves a sentence in its summary. Timing matters on the other side too: once DeletePointer or another GetPointer has run, whatever native code wrote is gone. The comments at both of those places should say so, and the existing remark that only GetPointer carries property changes to native code stops being true and needs correcting.

The header says a finalizer can free the buffer, so lifetime needs a thought. In ReadPointer the result is stored in the instance after the copy, which keeps the instance reachable. In UpdatePointer nothing uses the instance after its fields have been loaded for the write, so I finish with GC.KeepAlive to rule out the block being freed underneath the copy. This does not make the class safe for concurrent use, and I do not claim that it does.

A test should take a pointer, change a channel, call UpdatePointer and read the four bytes at the original address. A second should write four distinct bytes to that address and check every channel after ReadPointer, since distinct values expose any mix-up in order. A third should confirm false with unchanged channels before the first GetPointer and after DeletePointer. A last one should check that GetPointer after an update still yields the current channels.

@@ -2,7 +2,9 @@
  * Holds an RGBA colour as a four-byte sequential struct and passes it to native code through
  * unmanaged memory. GetPointer copies the current channel values into a newly allocated HGlobal
  * buffer. The instance keeps that one buffer until the next GetPointer call, Dispose or the
- * finalizer frees it. FromPointer goes the other way, reading the same layout back into an
+ * finalizer frees it. While it is held, UpdatePointer writes later channel values into it and
+ * ReadPointer loads back whatever native code has left in it. FromPointer takes any pointer to
+ * the same layout, whoever allocated it, and turns the bytes it finds there into an
  * IronSoftware.Drawing Color.
  */
 using System;
@@ -46,7 +48,8 @@
         /// <summary>
         /// A null colour converts to IntPtr.Zero. Otherwise each conversion allocates a new buffer
         /// and frees the one from any earlier conversion, so only the latest pointer from an
-        /// instance stays valid.
+        /// instance stays valid. Setting a channel does not touch that buffer: call UpdatePointer
+        /// to bring it up to date in place, or ReadPointer to take over what native code wrote.
         /// </summary>
         public static implicit operator IntPtr(CtkColor color)
         {
@@ -84,13 +87,48 @@
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
             // Freeing first keeps at most one buffer per instance. The copy is a snapshot, so
-            // later property changes do not reach native code until GetPointer runs again.
+            // later property changes do not reach native code until UpdatePointer or GetPointer runs.
+            // Anything native code wrote to the old buffer is lost here unless ReadPointer ran first.
             DeletePointer();
             _CtkColor item = m_define;
             pointer = Marshal.AllocHGlobal(Marshal.SizeOf(item));
             _pointer = pointer.Value;
             Marshal.StructureToPtr(item, pointer.Value, true);
             return pointer.Value;
+        }
+
+        /// <summary>
+        /// Writes the current channel values into the buffer this instance already holds. The
+        /// address does not change, so the pointer from the last GetPointer call stays valid and
+        /// native code that kept it sees the new colour.
+        /// </summary>
+        /// <returns>False when no buffer is held; nothing is written or allocated then.</returns>
+        public bool UpdatePointer()
+        {
+            if (_pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+            Marshal.StructureToPtr(m_define, _pointer, true);
+            // The finalizer frees the buffer, so it must not run before the copy is done.
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads all four channels from the buffer this instance already holds, for native code
+        /// that writes its result there. Property changes made since the last GetPointer or
+        /// UpdatePointer call are overwritten. The buffer is kept and its address does not change.
+        /// </summary>
+        /// <returns>False when no buffer is held; the channels keep their values then.</returns>
+        public bool ReadPointer()
+        {
+            if (_pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+            m_define = Marshal.PtrToStructure<_CtkColor>(_pointer);
+            return true;
         }
 
         internal static Color FromPointer(IntPtr pointer)
@@ -101,6 +139,11 @@
             return new Color(value.A, value.R, value.G, value.B);
         }
 
+        /// <summary>
+        /// Frees the buffer, if one is held. The channels keep their values, so bytes that native
+        /// code wrote are lost unless ReadPointer ran first. Afterwards UpdatePointer and
+        /// ReadPointer return false until GetPointer allocates again.
+        /// </summary>
         public void DeletePointer()
         {
             if (_pointer != IntPtr.Zero)
